A deviations report row that starts with only its order part gets its internal transfer, outgoing invoice and incoming invoice filled in afterwards, one value at a time. Nothing ties a stage's id, number and amount together, so a forgotten assignment leaves a half-filled stage that looks like real report data. Callers should be able to fill each of the three stages in a single step that requires all three values. A missing number must be refused with an argument error, leaving the row untouched. Existing ways of filling a row must keep working, and deviation figures must stay as given.

The row keeps the id, number and amount of each stage as separate nullable fields, and the comment above them says outright that nothing links them. The short constructor fills in the order part only, so everything about the transfer and the two invoices arrives later through individual setters. Completing one stage therefore takes three independent assignments, and completing all three stages takes nine.

The weakness is that leaving one out is silent. Suppose a row is built for an order, then InternalTransferId is given some id and InternalTransferNum is given "T-15", and the amount is overlooked. Today InternalTransferAmount simply stays null. Whoever reads the row cannot tell whether the amount is unknown or was forgotten, and in a report about deviations that distinction matters. The compiler cannot help either, because each assignment is valid on its own.

I want one operation per stage that takes the three values together: RecordInternalTransfer, RecordOutgoingInvoice and RecordIncomingInvoice. The id is a plain Guid and the amount a plain decimal, so neither can be null, and omitting any argument no longer compiles. For the same row, RecordInternalTransfer with that id, "T-15" and 40 leaves all three values set, with InternalTransferAmount at 40. The number is a string, so its type cannot rule out null, and that needs a check at run time. I throw ArgumentNullException, the usual exception for this, with a message saying which kind of document lacks its number.

The check comes before the first assignment. If a row already holds "T-15" and 40 and someone calls RecordInternalTransfer with a null number and 55, the call throws and the row still says "T-15" and 40. Assigning first and checking afterwards would leave a new id beside an old number, which is exactly the kind of mixed stage I am trying to prevent. An empty number is accepted, as is an empty Guid. I see no basis here for deciding that those are wrong, and refusing them could reject rows that are legitimate.

Tightening the existing setters would be the other obvious route, but it does not work well. A setter sees one value and cannot know whether the other two are still on their way, and making it refuse null would break any caller that passes null for a stage that has not happened. Further constructors are also a poor fit: the three stages can each be present or absent, so the combinations multiply, and several Guid and string parameters in a row are easy to swap. Separate operations on an existing row suit the short constructor better.

I leave the deviation figures alone. The header says they are taken as passed and never derived from the other amounts, and working them out when a stage is recorded would mean choosing which amount to compare with the order and which sign to use. Nothing here settles that. A caller who sets DeviationAmount and DeviationPercent keeps those values whatever is recorded afterwards. I also do not impose an order on the stages, so an incoming invoice can be recorded on a row that has no transfer, and recording a stage twice keeps the later values.

Three comments need to follow. The header says later stages are filled through setters, the field comment says a stage can have an id without a number or amount, and the short constructor's summary says fields stay null until their setters run. The first and last become incomplete once there is a second way in. The middle one remains true only for values that come through setters or constructors, so it should say that.

Tests should start from a row made with the short constructor, record each stage with distinct values, and check that its three properties match while the other two stages stay null. That catches a crossed field, the likeliest slip among three such similar methods. Another case should pass a null number to an already filled stage and check both the exception and the surviving values. A last one should set the deviation figures first and confirm that recording leaves them unchanged.

@@ -4,7 +4,8 @@
  * amount, and ends with a deviation amount and percent. The class only stores values, so the
  * deviation figures are taken as passed and never derived from the other amounts here. A short
  * constructor builds the order part alone, and the later stages are then filled in through their
- * setters. The order number, target department and product setters reject null.
+ * setters, or one whole stage at a time through the Record methods. The order number, target
+ * department and product setters reject null, and the Record methods reject a null number.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -40,8 +41,9 @@
     [HasDefaultValue] private decimal orderAmount;
     private Guid? containerId;
     /// <summary>
-    /// Each stage keeps its id, number and amount as separate nullable fields. Nothing links them,
-    /// so a stage can have an id with a null number or amount.
+    /// Each stage keeps its id, number and amount as separate nullable fields. The constructors and
+    /// setters do not link them, so a stage filled that way can have an id with a null number or
+    /// amount. The Record methods always fill all three together.
     /// </summary>
     private Guid? internalTransferId;
     private string internalTransferNum;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Fills in only the order part. Store, supplier, container and all transfer, invoice and
-    /// deviation fields stay null until their setters are called.
+    /// deviation fields stay null until their setters are called. The transfer and invoice fields can
+    /// also be filled by the matching Record method.
     /// </summary>
     public PurchasesDeviationsReportInternalItem(Guid orderId, string orderNum, DateTime orderDate,
         DepartmentEntity departmentTo, Product product, decimal orderAmount) {
@@ -234,5 +237,45 @@
       get { return deviationPercent; }
       set { deviationPercent = value; }
     }
+
+    /// <summary>
+    /// Fills the internal transfer stage as a whole, replacing what it held. A null number is
+    /// refused before any field changes. The deviation figures are not touched.
+    /// </summary>
+    public void RecordInternalTransfer(Guid id, string num, decimal amount) {
+      if (num == null) {
+        throw new ArgumentNullException("num", "Unable to record an internal transfer without a number");
+      }
+
+      internalTransferId = id;
+      internalTransferNum = num;
+      internalTransferAmount = amount;
+    }
+
+    /// <summary>
+    /// Fills the outgoing invoice stage under the same rules as RecordInternalTransfer.
+    /// </summary>
+    public void RecordOutgoingInvoice(Guid id, string num, decimal amount) {
+      if (num == null) {
+        throw new ArgumentNullException("num", "Unable to record an outgoing invoice without a number");
+      }
+
+      outgoingInvoiceId = id;
+      outgoingInvoiceNum = num;
+      outgoingAmount = amount;
+    }
+
+    /// <summary>
+    /// Fills the incoming invoice stage under the same rules as RecordInternalTransfer.
+    /// </summary>
+    public void RecordIncomingInvoice(Guid id, string num, decimal amount) {
+      if (num == null) {
+        throw new ArgumentNullException("num", "Unable to record an incoming invoice without a number");
+      }
+
+      incomingInvoiceId = id;
+      incomingInvoiceNum = num;
+      incomingAmount = amount;
+    }
   }
 }
